When the user changes the admission or discharge date in the date dialog and then cancels or closes it, the result still carries the dates they typed. The flag says nothing was confirmed, but the two dates beside it are the abandoned ones, and nothing marks them as such. Without confirmation, both dates should be the ones the appointment had when the dialog was opened, so that discarded input can never end up on an appointment. A confirmed dialog must give exactly what it gives today, and the lists and the subform appointment should keep being returned as they are now.

The method builds a VmDatumAendern from the appointment's untersuchungsDatum and entlassdatum, shows the window, and fills a tuple once ShowDialog returns. The first item is true only when dialogErgebnis has a value and that value is true. The two dates, however, are read from vmDatumAendern.Aufnahmedatum and vmDatumAendern.Entlassdatum whatever the flag says. The view model is the window's DataContext, so these properties most likely follow the input fields while the user types, and cancelling does nothing here to bring them back.

Take an appointment with an admission on 3 March and a discharge on 10 March. The user sets the admission to 5 March, thinks better of it and cancels. Assuming the binding writes the field through and the converter passes a filled date on unchanged, the present lines return false, 5 March, 10 March. The new lines return false, 3 March, 10 March. If the user confirms instead, both versions return true, 5 March, 10 March, because the confirmed path still reads the same two properties.

The present comment leaves the matter to callers by telling them to check the flag first. That is a weak safeguard for these two items. They are plain DateTime values read by position, and an abandoned date looks just like a valid one. The patient search's appointment management calls this method with its current appointment, the appointment list and the Stamm record. Whether it tests the first item before touching the dates still has to be checked, but the result should not depend on it. The method receives the appointment, so it is the natural place to know which dates are still in force.

I take the original dates into two locals before the view model is constructed, not after the dialog has closed. The view model also receives lstTermine, which probably contains this same appointment, so reading termin afterwards would rely on the dialog never touching it. I also prefer termin to the view model's initial property values, because the constructor may preselect something of its own, for instance when no discharge date exists. What should come back after a cancel is what the appointment said, not what the dialog proposed.

The locals are DateTime?. That holds the appointment's values whether its members are nullable or not, and it suits the existing converter, whose name and use here indicate a nullable argument. Both paths still go through Umrechner.datetimeNullableToDatetime, so an appointment without a discharge date gets the same treatment after a cancel as an empty field gets after a confirmation. I don't want a second rule for empty dates in this method.

Closing the window without a decision probably leaves dialogErgebnis null. The flag expression already counts null as not confirmed, and I keep it as it is, only moved into a local so that the flag and the choice of dates cannot drift apart. A confirmed dialog with an emptied discharge date stays untouched: clearing that date may be intended, for example for a patient who is still admitted, so falling back to the old value there would override a deliberate decision.

I leave ListeStationaereTage, ListeArtAendern, TerminUntermasken and ListeDatensaetzeZusatz alone. Returning null for them after a cancel could break a caller that walks a list without looking at the flag, and I have no dependable original to offer in their place. For these items the advice to check the flag still holds, so the comment has to say so for them alone. The file header and the description of the tuple also need to state where the dates come from, since the header currently says that the view model's final state is simply copied.

A test should pin down four cases: a changed admission with a false result, a changed discharge with a null result, a confirmed change of both dates, and a cancel on an appointment without a discharge date. The method creates and shows the window itself, so this probably means a check by hand or a UI test. In the unconfirmed cases the dates must match the appointment's own, passed through the converter; in the confirmed case they must match the input.

@@ -2,8 +2,9 @@
  * Opens a modal dialog for changing an appointment's dates and hands the user's input back to the
  * caller. The static method builds a view model from the appointment's examination date, discharge
  * date, type and signature, plus the appointment list and the Stamm record. It binds that view
- * model to the window and blocks until the dialog closes. It then copies the view model's final
- * state into a seven-item tuple.
+ * model to the window and blocks until the dialog closes. It then returns a seven-item tuple with
+ * the view model's final state. If the user did not confirm, the two dates in it are the ones the
+ * appointment had before the dialog was opened.
  */
 using System;
 using QuaroVio.Allgemein.Funktionen;
@@ -39,11 +40,18 @@
         /// Tuple order is the confirmation flag, admission date, discharge date, inpatient-day
         /// list, history list, subform appointment and additional-record list. Callers read these
         /// items by position.
+        /// Without confirmation the admission and discharge date are those the appointment had
+        /// when the dialog was opened. The remaining items always come from the dialog.
         /// </summary>
         public static Tuple<bool, DateTime, DateTime, StationaereTageListe, VerlaufListe, Termin, BasisUntersuchungsdatenPatientListe> RufeDatumAendernAuf(Termin termin,
                                                                                               TerminListe lstTermine,
                                                                                               Stamm stamm)
         {
+            // Taken before the dialog exists, so nothing done in it can influence the dates that
+            // are handed back when the user does not confirm.
+            DateTime? urspruenglichesAufnahmedatum = termin.untersuchungsDatum;
+            DateTime? urspruenglichesEntlassdatum = termin.entlassdatum;
+
             VmDatumAendern vmDatumAendern = new VmDatumAendern(termin.untersuchungsDatum, termin.entlassdatum,termin.art,lstTermine,stamm,termin.signatur);
             // DataContext is set before the window is shown, so the dialog's bindings resolve
             // against this view model from the start.
@@ -53,11 +61,24 @@
             datumAendern.ShowDialog();
 
             // The flag is true only when dialogErgebnis is true; a null or false result gives
-            // false. The other items are returned either way, so callers should check the flag
-            // before applying them.
-            return new Tuple<bool, DateTime, DateTime, StationaereTageListe, VerlaufListe, Termin,BasisUntersuchungsdatenPatientListe>(vmDatumAendern.dialogErgebnis.HasValue && vmDatumAendern.dialogErgebnis.Value,
-                                                                                                                    QuaroVio.Allgemein.Funktionen.Umrechner.datetimeNullableToDatetime(vmDatumAendern.Aufnahmedatum), 
-                                                                                                                    QuaroVio.Allgemein.Funktionen.Umrechner.datetimeNullableToDatetime(vmDatumAendern.Entlassdatum),
+            // false.
+            bool bestaetigt = vmDatumAendern.dialogErgebnis.HasValue && vmDatumAendern.dialogErgebnis.Value;
+
+            // Dates the user typed but did not confirm must not leave this method, so the
+            // appointment's own dates stand unless the dialog was confirmed.
+            DateTime? aufnahmedatum = urspruenglichesAufnahmedatum;
+            DateTime? entlassdatum = urspruenglichesEntlassdatum;
+            if (bestaetigt)
+            {
+                aufnahmedatum = vmDatumAendern.Aufnahmedatum;
+                entlassdatum = vmDatumAendern.Entlassdatum;
+            }
+
+            // The lists and the subform appointment are returned as the dialog left them either
+            // way, so callers should check the flag before applying them.
+            return new Tuple<bool, DateTime, DateTime, StationaereTageListe, VerlaufListe, Termin,BasisUntersuchungsdatenPatientListe>(bestaetigt,
+                                                                                                                    QuaroVio.Allgemein.Funktionen.Umrechner.datetimeNullableToDatetime(aufnahmedatum),
+                                                                                                                    QuaroVio.Allgemein.Funktionen.Umrechner.datetimeNullableToDatetime(entlassdatum),
                                                                                                                     vmDatumAendern.ListeStationaereTage,
                                                                                                                     vmDatumAendern.ListeArtAendern,
                                                                                                                     vmDatumAendern.TerminUntermasken,
